While a hover dialog is in its tap delay (two seconds by default), the tap hint stays hidden and taps are silently thrown away. Players see a dialog they cannot close, with no sign of why or for how long, so they tap again and nothing happens.

During the delay, the hint area should count down the remaining whole seconds and then switch to the usual tap hint once taps are accepted. Designers need to be able to turn the countdown off per dialog and set its wording. A tap delay of zero should work exactly as it does now.

Today `Show` splits on `tapDelay`. For any non-zero value it sets `_delayTap` to true, hides `tapText` and schedules `EndDelay` with `Invoke`. When that runs, it clears `_delayTap` and turns `tapText` on. `OnTap` returns early while `_delayTap` is set, and the comment there says such taps are dropped, not queued. So for the whole delay the player gets no feedback at all: the hint object is inactive and taps vanish. That is the gap. The dialog already knows exactly when it will unlock, and the hint label is the natural place to say so.

The plan is to reuse `tapText` as a countdown label during the delay. That needs three pieces of state. The first is the hint's authored text, captured once in `Awake` so it can be put back, since the countdown overwrites `tapText.text`. The second is the time at which the delay ends. The third is the last number written, so the label is not reformatted every frame. Two inspector fields go next to `tapDelay`. One is a bool that turns the countdown on, defaulting to on because that is the point of the request. The other is a format string, defaulting to "{0}", so a dialog can say something like "Wait {0}..." without code changes. With the bool off, the delay branch does what it does now and hides the hint.

For timing I keep `Invoke("EndDelay", tapDelay)` as the single source of truth for unlocking, and compute the countdown from `Time.time`. `Invoke` runs on scaled time, and so does `Time.time`, so the number and the unlock stay in step even under a changed time scale. If time is frozen, both freeze together, and the label shows a still number instead of lying. I considered replacing `Invoke` with a timer checked in `Update`. That would touch the unlock logic, `CancelInvoke` in `OnDisable` and `Hide`, and anything a subclass relies on, for no gain. The countdown only reads time; it does not decide anything.

The number itself is `Mathf.CeilToInt(_delayEnd - Time.time)`, clamped to at least 1. Ceiling means the label reads "2" for the whole first second of a two-second delay and "1" for the second, which matches how people count down. The clamp matters because, within the frame where the delay runs out, `Update` can run before the invoked `EndDelay`. Without the clamp the label would flash "0" for a frame. It also covers a negative `tapDelay`. The existing condition is `tapDelay != 0.0f`, so a negative value still takes the delayed branch and `Invoke` fires almost at once. The clamp keeps the label at "1" until then instead of showing a negative number.

Updating happens in a new `Update`. It only does work while `_delayTap` is set, the countdown is on, `tapText` exists and `_dialog` is active. The `_dialog.activeSelf` check is not optional. `_delayTap` starts out true and `Hide` cancels `EndDelay` without clearing it, so after a hide the flag can stay true while the dialog is gone. The component's own object is probably always active, since only the child "Dialog" is toggled, so `Update` keeps running and must not keep rewriting a hidden label. `UpdateCountdown` also returns early when the number has not changed. In practice the text is assigned about once per second, not every frame.

Putting the hint back is collected in one helper. It resets the cached number to -1 and, when both `tapText` and the captured text exist, restores the original wording. `EndDelay` calls it before activating `tapText`, so the player sees the normal hint the moment taps are accepted. The zero-delay branch of `Show` calls it too. Without that, a dialog shown once with a delay, hidden mid-countdown and then shown with `tapDelay` set to 0 could display a stale "1" as its tap hint. `Hide` and `OnDisable` call it next to the existing lines that clear `_tapCallback` and hide `tapText`. After a hide or disable the label then holds its real text again, for the next `Show` or anything else that reads it.

In the delayed branch of `Show` I also call `CancelInvoke("EndDelay")` before scheduling. Today a second `Show` during a pending delay leaves the first invoke in place, so it can unlock early. With a countdown on screen, that would make the label visibly wrong: it shows "2" and taps open up a moment later. The caller in the GUI manager calls `Hide` before `Show`, and `Hide` already cancels, so that path behaves the same as before. This only matters for a direct double `Show`, where the delay is now measured from the latest call, as the label says. The branch also resets the cached number, sets `_delayEnd`, writes the first number before activating `tapText` so no frame shows the old wording, and then schedules `EndDelay`.

Here are two concrete cases, with `tapDelay` at the default 2 and `Show` called when `Time.time` is 10. Today `tapText` is inactive from 10 until 12, then turns on with its authored text. With the change, `_delayEnd` is 12 and the label reads "2" at 10.0 and at 10.5 (1.5 left, ceiling 2). It reads "1" at 11.2 (0.8 left), and at 12 `EndDelay` restores the authored hint. Taps are still ignored until 12, exactly as before. In the second case `tapDelay` is 0.5. Today the hint is hidden for half a second. Now it shows "1" for that half second and then the hint. With `tapDelay` at 0, nothing changes beyond the restore call, which is a no-op when the label already holds its authored text.

Some behaviour stays exactly as it is. `OnTap` is untouched: taps during the delay are still dropped, the callback still runs after the delay, and dismiss-on-tap and the analytics event are unaffected. `ToggleDismiss` and the no-callback rule in `Show` are untouched, and so are the positioning onto the hover point and `PreHide`. The format string goes through `string.Format` with one argument. A format without "{0}" just shows fixed text, which is acceptable for a designer-set string.

There are a few edge cases. If `tapText` is null, every new path checks it first, and the captured text stays null, so the restore does nothing. If code elsewhere changes `tapText.text` after `Awake`, the restore brings back the `Awake` value, not the later one. That is a behaviour change, though nothing in this class writes that text today. `HoverChoice` derives from this class and has its own private `OnDisable`. Unity probably calls only the derived one, so the base restore may not run on disable for choices. That is harmless, because `Show` rewrites or restores the label on every path and `Hide` restores it too. Whether `HoverChoice` declares its own `Update`, which would hide the base one, still has to be checked. If it does, the countdown would not tick on choice dialogs until that method chains to the base.

The file's header comment says the tap hint appears after the delay. The comment above the branch in `Show` describes only the blocking. Both become incomplete, so both get updated to mention the countdown and the option to turn it off. The `OnDisable` comment gains a note that the hint text is also restored there.

A play-mode test should pin down four things. The first: after `Show` with a two-second delay, `tapText` is active and reads "2". The second: after advancing past one second it reads "1", and it never reads "0" or a negative number. The third: once `EndDelay` has run, the label holds the authored text and `OnTap` works. The fourth: taps before that point still neither run the callback nor hide the modal. Three more cases are worth covering. With the countdown turned off, `tapText` must stay inactive during the delay, as it does today. Calling `Hide` mid-countdown and then `Show` with a zero delay must show the authored hint. Calling `Show` twice in a row must unlock only after the full delay from the second call.

@@ -1,7 +1,8 @@
 /*
  * World-space dialog that is moved onto the "GunUIPoint" transform when shown and returned to its
- * original parent when hidden. Taps are ignored until tapDelay seconds pass, and then the tap hint
- * appears. A tap runs the stored callback and, if dismiss-on-tap is on, hides the hover modal and
+ * original parent when hidden. Taps are ignored until tapDelay seconds pass; meanwhile the tap hint
+ * counts the remaining seconds down (or stays hidden when the countdown is off), and then the usual
+ * tap hint appears. A tap runs the stored callback and, if dismiss-on-tap is on, hides the hover modal and
  * logs the dismissal.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public Text bodyText;
 	public Text tapText;
 	public float tapDelay = 2.0f;
+	// While taps are delayed, tapText shows the remaining whole seconds through countdownFormat.
+	// Turn showCountdown off to keep the hint hidden during the delay instead.
+	public bool showCountdown = true;
+	public string countdownFormat = "{0}";
+	string _tapHint;
+	float _delayEnd;
+	int _shownSeconds = -1;
 	System.Action _tapCallback;
 	bool _dismissOnTap = true;
 	bool _delayTap = true;
@@ -30,12 +38,16 @@
 		_dialog = transform.FindChild("Dialog").gameObject;
 		_originalParent = transform.parent;
 		_hoverPoint = GameObject.Find("GunUIPoint").transform;
+		if(tapText != null)
+			_tapHint = tapText.text;
 	}
 	public void OnDisable()
 	{
 		// Clearing the callback and cancelling a pending EndDelay keeps a later Show from picking
-		// up an old callback or an unlock that was scheduled earlier.
+		// up an old callback or an unlock that was scheduled earlier. The hint text is restored so a
+		// countdown number is never left behind.
 		_tapCallback = null;
+		RestoreTapHint();
 		if(tapText != null)
 			tapText.gameObject.SetActive(false);
 		CancelInvoke("EndDelay");
@@ -60,17 +72,29 @@
 		transform.parent = _hoverPoint;
 		_dialog.SetActive(true);
 		// A tapDelay of 0 unlocks taps at once. Any other value, such as the default 2, blocks
-		// taps for that many seconds until EndDelay runs.
+		// taps for that many seconds until EndDelay runs. While blocked, the tap hint counts the
+		// remaining whole seconds down if showCountdown is on, and is hidden otherwise.
 		if(tapDelay != 0.0f)
 		{
 			_delayTap = true;
-
+			_delayEnd = Time.time + tapDelay;
+			_shownSeconds = -1;
 			if(tapText != null)
-				tapText.gameObject.SetActive(false);
+			{
+				if(showCountdown)
+				{
+					UpdateCountdown();
+					tapText.gameObject.SetActive(true);
+				}
+				else
+					tapText.gameObject.SetActive(false);
+			}
+			CancelInvoke("EndDelay");
 			Invoke("EndDelay", tapDelay);
 		}
 		else
 		{
+			RestoreTapHint();
 			if(tapText != null)
 				tapText.gameObject.SetActive(true); 
 			_delayTap = false;
@@ -81,6 +105,7 @@
 		PreHide();
 		GUIManager.ClearCurrentStructure();
 		_tapCallback = null;
+		RestoreTapHint();
 		if(tapText != null)
 			tapText.gameObject.SetActive(false);
 		CancelInvoke("EndDelay");
@@ -114,7 +139,29 @@
 	public void EndDelay()
 	{
 		_delayTap = false;
+		RestoreTapHint();
 		if(tapText != null)
 			tapText.gameObject.SetActive(true);
 	}
+	void Update()
+	{
+		// Only tick while the dialog is up: _delayTap can stay set after Hide cancels EndDelay.
+		if(_delayTap && showCountdown && tapText != null && _dialog.activeSelf)
+			UpdateCountdown();
+	}
+	void UpdateCountdown()
+	{
+		// Never show 0 or less: EndDelay may run a moment after the delay has run out.
+		int seconds = Mathf.Max(1, Mathf.CeilToInt(_delayEnd - Time.time));
+		if(seconds == _shownSeconds)
+			return;
+		_shownSeconds = seconds;
+		tapText.text = string.Format(countdownFormat, seconds);
+	}
+	void RestoreTapHint()
+	{
+		_shownSeconds = -1;
+		if(tapText != null && _tapHint != null)
+			tapText.text = _tapHint;
+	}
 }
